The multi-picker's selection can only be changed by the user or by assigning a whole new index list. Code that wants to tick one entry, untick one, select everything or clear the picker has to build that list by hand. Nothing removes duplicates or positions past the end of the item list, and a selection set from code can echo back through the native callback as if the user made it. The summary text also finds items by equality rather than position, so an item object that appears twice is mishandled. The picker should offer per-item and whole-list selection, with optional notification, and should expose the selected items themselves.

Today the picker has two ways in for a selection. The native spinner's ItemsSelected callback reaches HandleSelectionChanged, which passes a fresh list to OnSelectionChange. OnSelectionChange records the event, drops a set that matches the stored one, stores the list directly in _selectedIndices and schedules SelectionChanged. The other way is the SelectedIndices setter, which goes through AssignAndSet. That setter probably ends in SetNativeProperty with nameof(SelectedIndices), and that case re-pushes Items to the spinner. Any other operation, such as ticking one entry, has to read SelectedIndices, copy it, change it and assign it back.

That read-modify-write step is where the gaps are. Nothing stops a caller from assigning [1, 1, 5] to a picker with three items. The stored list then holds a duplicate and a position that does not exist, and every later comparison in OnSelectionChange works against that list. The equality test there compares Count and then uses Except, so stored [1, 1, 5] against a user pick of [1] fails on Count and counts as a change. That part is fine. But duplicates can also make two different sets look equal: [0, 0] and [0, 1] both have a count of two, and [0, 0] minus [0, 1] is empty. I will not change that test for user callbacks, since the spinner's own list is not likely to hold duplicates. What I want is for every selection written from code to be clean before it is stored.

The second gap is in SetNativeProperty. The Items case raises _ignoreChange around SetItems, so a callback fired during the push is not taken as user input. The SelectedIndices case makes the same SetItems call without the flag. A selection written from code can therefore come straight back through HandleSelectionChanged into OnSelectionChange. Usually the stored list already matches, so the equality test stops it, but RecordUIEvent still logs a user event the user never made. When the spinner reports a partial set, the echo also overwrites what code just stored and fires SelectionChanged. So I will guard the SelectedIndices push exactly like the Items push, and fix the comments that describe the flag as Items-only: the _ignoreChange summary, the note in HandleSelectionChanged and the "Unlike the SelectedIndices case" comment.

The third gap is SelectedText. It walks Items and keeps an item if selectedIndices contains Items.IndexOf(l). IndexOf returns the first equal position, so when one item object sits at positions 0 and 2, both map to 0. Take items A, B, A (the same A object twice) with indices [2]. Today the positions seen are 0, 1, 0, none of them is 2, and the text is "". It should be "A". With indices [0], today both copies match position 0 and the text is "A, A", though only one was picked. Matching on the real position fixes both cases and drops the IndexOf search done for every item. The same position-based walk also gives callers the selected items themselves, so I will expose them as SelectedItems and build SelectedText from it. Items is probably a List<VPickerItem>, since ItemsFn returns that type and SelectedText already reads .Text from its elements. When Items is null, SelectedItems returns an empty list, so SelectedText becomes "" instead of throwing from Items.Where. That is the one change a caller of SelectedText could notice apart from the duplicate fix.

For the new operations I want one private path that every code-driven change goes through: normalise, compare, store, and notify only if asked. Normalising means keeping indices from 0 to Items.Count - 1, removing duplicates and sorting ascending. A null input becomes an empty list. Storing goes through the SelectedIndices setter, not the raw field, so AssignAndSet still runs and the spinner is refreshed. OnSelectionChange writes the field directly because the spinner already shows the user's pick. A code change has not been shown yet, so it must use the setter.

Whether to fire SelectionChanged is a real choice. Today, assigning SelectedIndices never fires it, and code that sets the selection in reaction to something usually does not want its own handler called back. So notify defaults to false, and passing true schedules the handler through ScheduleInput the same way OnSelectionChange does. SelectionChanged is read again when the action runs, so clearing it in the meantime still cancels the call.

For "no change" I reuse the OnSelectionChange test, moved into a static helper that both paths call, so the two cannot drift apart. I keep its exact shape: null current means "changed", and a null new list still throws on Count inside OnSelectionChange when a list is stored, as it does today. The code path adds one rule of its own: when nothing is stored yet and the normalised list is empty, nothing happens. Without it, ClearSelection on a fresh picker would store an empty list and, with notify set, raise SelectionChanged for a selection that never changed.

The public surface is IsSelected, SetSelected, ToggleSelected, SelectAll, ClearSelection and SelectIndices. IsSelected reads SelectedIndices once. SetSelected starts from the current read value, so if SelectedIndicesFn is set, the function's result is the base. That matches how Set already writes back the read value. SelectAll builds 0 to Items.Count - 1, and on a null or empty Items it behaves like ClearSelection. I name the bulk method SelectIndices rather than Select so it does not read like the LINQ operator inside this LINQ-heavy class.

Here is one worked case under the new code. Three items, stored [0, 7], and SetSelected(1, true). The base is [0, 7], appending gives [0, 7, 1], and normalising keeps [0, 1]. That differs from [0, 7], so the setter stores [0, 1]. With notify left false, SelectionChanged is not scheduled. The stale 7 is dropped as a side effect, and that is intended. SetSelected(5, true) on stored [0] normalises to [0], which equals the stored list, so nothing is written and nothing fires.

The user path is untouched apart from calling the shared equality helper. The callback is still recorded first, stored [2, 0] against new [0, 2] is still treated as unchanged, and a first pick still always goes through. I do not normalise user picks, because the spinner's list is what the spinner shows, and changing it would make the stored list and the native state disagree.

SelectedIndicesFn still takes priority on reads. If it is set, SetSelected writes the stored list but IsSelected and SelectedItems keep reporting the function's answer. That is how the property already works, and I state it in the doc comments rather than change it.

I also update the header comment so the class summary mentions the code-side selection helpers and the guarded selection push. The constructor, the self-size path, Attach and OnDetachNative do not change. The form filter page creates the picker with an object initialiser and looks it up by name, and both still compile and behave the same.

A test should pin down several things. SelectedText on A, B, A (same object) with [2] is "A", and with [0] it is "A". SetSelected and ToggleSelected drop out-of-range and duplicate indices. ClearSelection on a fresh picker stores nothing and does not notify. notify: true schedules SelectionChanged exactly once, and the default does not. A native ItemsSelected callback raised during the SelectedIndices push reaches neither RecordUIEvent nor SelectionChanged.

@@ -5,6 +5,10 @@
  * other direction, UpdateUI queues an Items push, and SetNativeProperty sends Items to the spinner
  * with _ignoreChange raised, so callbacks during that push are not taken as user input.
  * SelectedIndicesFn, when set, overrides the stored selection for reads.
+ * Code can change the selection per item or as a whole through IsSelected, SetSelected,
+ * ToggleSelected, SelectAll, ClearSelection and SelectIndices. These store a cleaned list (in range,
+ * no duplicates, ascending) through the SelectedIndices setter and raise SelectionChanged only when
+ * asked to. The resulting push to the spinner is guarded like the Items push.
  */
 using Android.Widget;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// Raised only around the Items push in SetNativeProperty.
+        /// Raised only around the Items and SelectedIndices pushes in SetNativeProperty.
         /// </summary>
         private bool _ignoreChange;
 
@@ -47,8 +51,8 @@
 
         private void HandleSelectionChanged(IEnumerable<int> selectedIndices)
         {
-            // Callbacks are ignored once the native spinner is gone and while Items is being
-            // pushed.
+            // Callbacks are ignored once the native spinner is gone and while Items or a selection
+            // set in code is being pushed.
             if ((NativeView as Synotec.Droid.UI.SpinnerView)?.Spinner != null && !_ignoreChange)
             {
                 OnSelectionChange(selectedIndices.ToList());
@@ -80,11 +84,15 @@
             {
                 case nameof(SelectedIndices):
                     //Items is reset so that viewgroup is changed
+                    // Guarded like the Items push, so a selection set in code is not echoed back
+                    // through the spinner callback as a user change.
+                    _ignoreChange = true;
                     pickerNative.SetItems(Items);
+                    _ignoreChange = false;
                     return true;
                 case nameof(Items):
-                    // Unlike the SelectedIndices case, this push is guarded, so a selection
-                    // callback raised during SetItems is not reported as a user change.
+                    // Guarded the same way, so a selection callback raised during SetItems is not
+                    // reported as a user change.
                     _ignoreChange = true;
                     pickerNative.SetItems(Items);
                     _ignoreChange = false;
@@ -120,11 +128,10 @@
         {
             get
             {
-                // Read once, so a SelectedIndicesFn is evaluated a single time for the whole join.
-                var selectedIndices = SelectedIndices;
-                // Items are matched by their IndexOf position, so items A, B, C with indices [0,
-                // 2] give "A, C", and a null selection gives an empty string.
-                return string.Join(", ", Items.Where(l => selectedIndices != null && selectedIndices.Contains(Items.IndexOf(l))).Select(l => l.Text)) ?? string.Empty;
+                // Items are matched by their position, so items A, B, C with indices [0, 2] give
+                // "A, C", the same item object at two positions is only listed where it is
+                // selected, and a null selection or null Items gives an empty string.
+                return string.Join(", ", SelectedItems.Select(l => l.Text)) ?? string.Empty;
             }
         }
 
@@ -137,6 +144,21 @@
         }
 
         public System.Func<VPickerBase, List<int>> SelectedIndicesFn { get; set; }
+
+        /// <summary>
+        /// The items at the selected positions, in item order. Positions outside Items are skipped,
+        /// and a null selection or null Items gives an empty list.
+        /// </summary>
+        public List<VPickerItem> SelectedItems
+        {
+            get
+            {
+                // Read once, so a SelectedIndicesFn is evaluated a single time for the whole walk.
+                var selectedIndices = SelectedIndices;
+                if (Items == null || selectedIndices == null) return new List<VPickerItem>();
+                return Items.Where((item, index) => selectedIndices.Contains(index)).ToList();
+            }
+        }
 
         public System.Action<VMultiPicker> SelectionChanged { get; set; }
 
@@ -149,7 +171,7 @@
             // Order does not matter: stored [2, 0] and new [0, 2] have equal counts and nothing is
             // left after Except, so no event fires. A first selection, with nothing stored yet,
             // always goes through.
-            if (_selectedIndices != null && _selectedIndices.Count == newSelecteds.Count && !_selectedIndices.Except(newSelecteds).Any()) return;
+            if (IsSameSelection(_selectedIndices, newSelecteds)) return;
 
             // Writes the field directly, bypassing the SelectedIndices setter and its AssignAndSet
             // call.
@@ -160,6 +182,81 @@
                 // the meantime cancels the call.
                 ScheduleInput(() => SelectionChanged?.Invoke(this));
             }
+        }
+
+        /// <summary>
+        /// True when the current read value of SelectedIndices contains the index.
+        /// </summary>
+        public bool IsSelected(int index)
+        {
+            var selectedIndices = SelectedIndices;
+            return selectedIndices != null && selectedIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Adds or removes one position, starting from the current read value of SelectedIndices.
+        /// SelectionChanged is scheduled only when notify is true and the selection really changes.
+        /// </summary>
+        public void SetSelected(int index, bool selected, bool notify = false)
+        {
+            var current = SelectedIndices ?? new List<int>();
+            var updated = selected ? current.Concat(new[] { index }) : current.Where(i => i != index);
+            ApplySelection(updated.ToList(), notify);
+        }
+
+        public void ToggleSelected(int index, bool notify = false)
+        {
+            SetSelected(index, !IsSelected(index), notify);
+        }
+
+        public void SelectAll(bool notify = false)
+        {
+            ApplySelection(Enumerable.Range(0, Items?.Count ?? 0).ToList(), notify);
+        }
+
+        public void ClearSelection(bool notify = false)
+        {
+            ApplySelection(new List<int>(), notify);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given positions, cleaned the same way as the other
+        /// helpers. A null list clears the selection.
+        /// </summary>
+        public void SelectIndices(IEnumerable<int> indices, bool notify = false)
+        {
+            ApplySelection(indices?.ToList(), notify);
+        }
+
+        private void ApplySelection(List<int> newSelecteds, bool notify)
+        {
+            var normalized = NormalizeIndices(newSelecteds);
+            // Clearing a selection that was never made is not a change.
+            if (_selectedIndices == null && normalized.Count == 0) return;
+            if (IsSameSelection(_selectedIndices, normalized)) return;
+
+            // Goes through the setter, unlike OnSelectionChange, because the spinner has not shown
+            // this selection yet.
+            SelectedIndices = normalized;
+            if (notify && SelectionChanged != null)
+            {
+                ScheduleInput(() => SelectionChanged?.Invoke(this));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only positions inside the current Items, without duplicates and in ascending order.
+        /// </summary>
+        private List<int> NormalizeIndices(IEnumerable<int> indices)
+        {
+            if (indices == null) return new List<int>();
+            var count = Items?.Count ?? 0;
+            return indices.Where(i => i >= 0 && i < count).Distinct().OrderBy(i => i).ToList();
+        }
+
+        private static bool IsSameSelection(List<int> current, List<int> other)
+        {
+            return current != null && current.Count == other.Count && !current.Except(other).Any();
         }
 
         public VMultiPicker Set
